On a radar chart with category names around the circle, the circle is sized as if every name were tiny. The room kept free around it is always two text heights, whatever the labels say, so a long name at the left or right runs past the edge of the plot area and is cut off or lands on neighbouring content. The circle should become small enough for the actual category labels to fit, without shrinking to nothing when a name is extremely long. Charts whose labels already fit, and polar charts, should keep their present size.

Layout centres the circle in the plot rectangle and gives it a radius of half the shorter side less a margin. That margin is twice the height of the string "0" in the axis font. Nothing else about the labels enters the calculation, although the comment on the method promises room for them. The height of one digit says something about a label above or below the circle, but nothing about how far a label at the side reaches.

Numbers make this plain. Take a plot 400 wide and 300 high, with text 15 high. The margin is 30 and the radius 150 less 30, which is 120. With four categories and a start angle of zero, the second sits directly to the right. If its name is 100 wide and starts half a text height outside the circle, it begins at 200 + 120 + 7.5 = 327.5 and ends at 427.5, well past the right edge at 400.

The simple remedy would be to take the widest label as the margin on every side. I don't want that, because a wide name at the top needs hardly any horizontal room beyond its own half width, and the circle would shrink for no gain. What a label costs depends on its direction, and ConvertAngle already gives that direction, with the start angle and reversal taken into account. So I ask each label separately what radius it permits and take the smallest answer.

For one label and one side, I treat the text as a box standing a small gap outside the circle. Straight out to the side it needs its full width beyond the gap; straight above the centre it needs half its width on either hand. Between the two I interpolate with the absolute cosine, so the need is half the width times one plus the cosine. The same formula with the height and the sine covers top and bottom. Solving for the radius gives the half size of the plot less that need, divided by the cosine, less the gap.

For the example, the label on the right permits 200 - 100 - 7.5 = 92.5, so the radius becomes 92.5 and the text ends at 200 + 92.5 + 7.5 + 100 = 400, exactly at the edge. A name only 40 wide in the same place permits 152.5, which is more than 120, so the chart keeps its 120. A single line label 15 high at the top permits 150 - 15 - 7.5 = 127.5 vertically, again above 120, so ordinary text at top and bottom changes nothing.

Keeping the present radius as the upper bound is deliberate. It means the new calculation can only shrink the circle, and only when a label needs it. Letting the circle grow where labels are short would alter every existing chart, and nobody needs that to solve the clipping.

A lower bound matters just as much. A name 200 wide on the right of the same plot would permit a radius of -7.5, and a chart of labels with no circle is worse than a clipped label. I stop at half of the usual radius, 60 in this example. Some text is then still cut, but the data stays readable.

Division needs care when a label points straight up or down, since its cosine is practically zero. The radius has no influence on the horizontal position there, so that direction sets no limit at all. I write the test so that it also catches an angle that is not a number, which could otherwise spread into the radius. In a plot too small for any margin the upper bound is already zero, and the result stays zero.

Polar charts keep the two text heights. Their labels are probably numbers at axis ticks and not entries of GetXItems, so measuring those items would measure the wrong thing. A radar without items also falls back to the present radius, and empty or null entries are skipped while still counting as a position, so later labels keep their proper angles.

I considered moving the centre as well, to exploit a chart with long names on one side only. It would win some area, but a circle sitting off centre looks accidental, and it would make Center depend on the text. The centre therefore stays in the middle of the plot. FlexRadar hands out both Center and Radius and converts points through this renderer; they continue to agree, because the circle rectangle and both axis layouts are built from the same two fields as before.

Two assumptions need checking against the axis drawing. The labels are probably drawn just outside the circle with text equal to the item's own string; if the axis formats or rotates them, the measured width is an approximation. The angles are also asked for before the axes get their final rectangles, which is sound as long as the base layout has already settled the x range, as it probably has.

A test should use a rendering engine with fixed text sizes and pin the cases above: 120 for short names, 92.5 for the name 100 wide on the right, and 60 for the one 200 wide. Putting the 100 wide name at the top instead should leave 120, which guards against a return to a uniform margin. A start angle of 90 degrees, which turns that first category to the right, should then give 92.5 again. A polar chart of the same size should report 120, and Center should be the middle of the plot in every case.

@@ -5,13 +5,20 @@
 {
     /// <summary>
     /// Lays out and draws a radar or polar chart (FlexRadar): x values become angles around
-    /// the center, y values distances from it.
+    /// the center, y values distances from it. The plot circle is sized so that the category
+    /// labels of a radar chart fit around it.
     /// </summary>
     public class RadarChartRenderer : ChartRenderer
     {
         IRadarChart _radar;
         _Point _center;
         double _radius;
+
+        // Distance between the circle and a category label, in text heights.
+        const double LabelGap = 0.5;
+
+        // Smallest share of the usual radius that long category labels can leave.
+        const double MinRadiusShare = 0.5;
 
         public RadarChartRenderer(IRadarChart chart)
             : base(chart)
@@ -28,7 +35,7 @@
         }
 
         /// <summary>
-        /// Gets the radius of the plot circle.
+        /// Gets the radius of the plot circle; long category labels make it smaller.
         /// </summary>
         public double Radius
         {
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// Lays out the chart, then fits the plot circle in the plot rectangle, leaving room for the x labels;
+        /// Lays out the chart, then fits the plot circle in the plot rectangle, leaving room for the x labels
+        /// (category labels are measured, polar charts get a fixed margin);
         /// the y-axis runs from the center (its minimum) to the circle (its maximum).
         /// </summary>
         public override void Layout(IRenderEngine engine, _Rect rect, _Size size)
@@ -57,12 +65,44 @@
             var style = ax.GetStyle(null);
             if (style != null)
                 engine.SetFont(style.Font);
-            double margin = 2 * engine.MeasureString("0").Height;
             _center = new _Point(plot.Left + 0.5 * plot.Width, plot.Top + 0.5 * plot.Height);
-            _radius = Math.Max(0, 0.5 * Math.Min(plot.Width, plot.Height) - margin);
+            _radius = FitRadius(engine, plot);
             var circle = new _Rect(_center.X - _radius, _center.Y - _radius, 2 * _radius, 2 * _radius);
             ax.Layout(new _Rect(circle.Left, circle.Bottom, circle.Width, ax.DesiredSize.Height), circle);
             ay.Layout(new _Rect(_center.X, circle.Top, _radius, ay.DesiredSize.Height), new _Rect(circle.Left, circle.Top, circle.Width, _radius));
+        }
+
+        /// <summary>
+        /// Gets the radius at which the circle, centered in the plot rectangle, leaves room for the x labels.
+        /// The labels are measured with the current font of the engine.
+        /// </summary>
+        double FitRadius(IRenderEngine engine, _Rect plot)
+        {
+            double textHeight = engine.MeasureString("0").Height;
+            double halfWidth = 0.5 * plot.Width, halfHeight = 0.5 * plot.Height;
+            double max = Math.Max(0, Math.Min(halfWidth, halfHeight) - 2 * textHeight);
+            if (Polar)
+                return max;
+            var items = _radar.GetXItems();
+            if (items == null)
+                return max;
+
+            double radius = max;
+            double gap = LabelGap * textHeight;
+            int index = 0;
+            foreach (object item in items)
+            {
+                string text = item != null ? item.ToString() : null;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    double a = ConvertAngle(index);
+                    var label = engine.MeasureString(text);
+                    radius = Math.Min(radius, GetRadiusLimit(halfWidth, label.Width, gap, Math.Cos(a)));
+                    radius = Math.Min(radius, GetRadiusLimit(halfHeight, label.Height, gap, Math.Sin(a)));
+                }
+                index++;
+            }
+            return Math.Max(radius, MinRadiusShare * max);
         }
 
         internal override void RenderAxes(IRenderEngine engine, IList<IAxis> axes)
@@ -104,5 +144,20 @@
             double angle = 2 * Math.PI * frac;
             return _radar.StartAngle * Math.PI / 180 - 0.5 * Math.PI + (_radar.Reversed ? -angle : angle);
         }
+
+        /// <summary>
+        /// Gets the largest radius at which a label fits along one dimension of the plot rectangle.
+        /// The direction is the cosine (for widths) or the sine (for heights) of the label's angle.
+        /// </summary>
+        static double GetRadiusLimit(double halfPlot, double labelSize, double gap, double direction)
+        {
+            double d = Math.Abs(direction);
+            // the radius does not move the label along this dimension
+            if (!(d > 1e-6))
+                return double.PositiveInfinity;
+            // half of the label lies beyond its anchor when centered on it, all of it when beside the circle
+            double reach = 0.5 * labelSize * (1 + d);
+            return (halfPlot - reach) / d - gap;
+        }
     }
 }
